CallCapableActors keeps what it knows about one actor in two separate collections: one for call capability, one for join consent. Announcing, removing and clearing each have to touch both, and nothing but care keeps them in step. Rework the class so that each actor has a single record of what it announced, and forgetting an actor is one step.

Callers must notice nothing. Signatures and answers stay as they are, the snapshot stays sorted, and the host's list still replaces call capability only, leaving join consent as the sender last announced it.

The class answers two questions about an actor number: whether it is call-capable, and whether it accepts join invitations. Today each answer lives in its own HashSet<int>, actors and joinable. An announcement carries both answers at once, yet Announce splits them into two independent if/else pairs, each adding to or removing from its own set. Remove and Clear then have to repeat themselves, once per set.

I see no wrong answer coming out of this code; the weakness is structural. The sets describe the same actors, but nothing ties them together. If someone later adds a third announced property, or another way to drop an actor, they must remember every set in every method. The failure would be quiet: a forgotten line in Remove would leave join consent behind for an actor who is gone. That matters because Voice1on1Sync consults AcceptsJoinInvites about its target, and CommandReceiver calls Remove with the number of another player.

The shape I want is one table from actor number to a small flags value, with one bit for call capability and one for join consent. Announce builds the value from its two arguments and stores it whole, which matches the documented rule that each announcement sets both flags. A later announcement without acceptsJoin withdraws consent simply because the new value lacks that bit. Remove and Clear shrink to one statement each, so neither can be half done.

I considered keeping the two sets and only funnelling the writes through a shared helper. That trims some repetition, but the knowledge stays split and the next property still needs a third set. A small class or struct with two bools per actor would also work, but clearing one answer while keeping the other is exactly what the host's list requires, and masking a bit says that directly. The enum stays private, so no caller learns about the representation.

The delicate method is SetFromWire. At present it clears actors and fills it from the parsed list, and joinable is untouched because it is a different object. With one table I can't clear everything, or I would throw away consent. So I first take the call-capable bit off every known actor, then put it on each actor in the list while preserving whatever other bit is there. The first pass may remove entries or overwrite values, so it has to walk a copied array of the keys rather than the live dictionary. Its comment speaks of the call-capable set being replaced, so that wording has to change too.

Take an example. Actor 4 announces callable with join consent, actor 7 announces callable only, and then a host list arrives that parses to 7 and 9. Under the present lines actors goes from {4, 7} to {7, 9} and joinable stays {4}. So Contains(4) is false, AcceptsJoinInvites(4) is true, and Snapshot gives 7, 9. Under the new lines actor 4 keeps only the join bit, 7 loses and regains the callable bit, and 9 gets a fresh entry with that bit. All three answers come out the same.

A second case is an actor that announces consent without being callable, say Announce(5, false, true). Today 5 lands in joinable only, so Contains(5) is false and AcceptsJoinInvites(5) is true. The single record holds just the join bit and answers identically. I am deliberately not making consent depend on capability, tempting as the comment in Remove makes it, because that would change what callers get. If actor 5 then announces neither, the value is empty, and I drop the entry instead of keeping a zero, so the table holds only actors with something to remember.

Snapshot needs a filter now, since the table also contains actors known only for their consent. Without it, actor 4 in the example would show up among the call-capable ones, and Diagnostics takes its capable array from this method. The result is still a freshly built array that is sorted before it is returned, so the promise that callers may keep or change it holds.

Actor numbers of zero or below need the same treatment as before. Announce returns early for them and both queries answer false, so I keep that check in the shared lookup. SetFromWire does no such filtering today, and I leave it that way: whether the parser can yield such numbers still has to be checked, but if it does, they appear in the snapshot and fail Contains exactly as they do now.

Tests should pin the behaviour rather than the storage. The most valuable one is the host-list sequence above, checking capability, consent and snapshot together, since that is where a merged table could go wrong. Beside it I want a re-announcement that withdraws consent while capability stays, consent without capability being absent from the snapshot, and Remove followed by a host list naming the same actor, which must restore capability but not the old consent. An empty table after Clear completes the set.

@@ -10,10 +10,16 @@
     /// </summary>
     internal static class CallCapableActors
     {
-        private static readonly HashSet<int> actors = new HashSet<int>();
+        [Flags]
+        private enum Traits
+        {
+            None = 0,
+            Callable = 1,
+            AcceptsJoin = 2,
+        }
 
-        // Actors whose announcement allows join invitations. No value = refused.
-        private static readonly HashSet<int> joinable = new HashSet<int>();
+        // One record per actor. No entry = not call-capable, and join invitations refused.
+        private static readonly Dictionary<int, Traits> known = new Dictionary<int, Traits>();
 
         /// <summary>
         /// Each announcement sets both flags. A later announcement without acceptsJoin withdraws
@@ -24,51 +30,69 @@
             if (actor <= 0)
                 return;
 
+            Traits traits = Traits.None;
             if (callable)
-                actors.Add(actor);
-            else
-                actors.Remove(actor);
+                traits |= Traits.Callable;
+            if (acceptsJoin)
+                traits |= Traits.AcceptsJoin;
 
-            if (acceptsJoin)
-                joinable.Add(actor);
-            else
-                joinable.Remove(actor);
+            Store(actor, traits);
         }
 
-        internal static bool Contains(int actor) => actor > 0 && actors.Contains(actor);
+        internal static bool Contains(int actor) => Has(actor, Traits.Callable);
 
-        internal static bool AcceptsJoinInvites(int actor) => actor > 0 && joinable.Contains(actor);
+        internal static bool AcceptsJoinInvites(int actor) => Has(actor, Traits.AcceptsJoin);
+
+        private static bool Has(int actor, Traits trait) =>
+            actor > 0 && known.TryGetValue(actor, out Traits traits) && (traits & trait) != 0;
+
+        // An actor with nothing left to remember leaves the table.
+        private static void Store(int actor, Traits traits)
+        {
+            if (traits == Traits.None)
+                known.Remove(actor);
+            else
+                known[actor] = traits;
+        }
 
         /// <summary>
         /// Returns a new sorted array, so callers may keep or change it.
         /// </summary>
         internal static int[] Snapshot()
         {
-            int[] sorted = actors.ToArray();
+            int[] sorted = known
+                .Where(entry => (entry.Value & Traits.Callable) != 0)
+                .Select(entry => entry.Key)
+                .ToArray();
             Array.Sort(sorted);
             return sorted;
         }
 
         /// <summary>
-        /// Only the call-capable set is replaced. Join consent stays as the senders last announced
+        /// Only call capability is replaced. Join consent stays as the senders last announced
         /// it.
         /// </summary>
         internal static void SetFromWire(string csv)
         {
-            actors.Clear();
-            actors.UnionWith(PlayerCallTokens.ParseActors(csv));
+            // Walk a copy of the keys: Store changes the table.
+            foreach (int actor in known.Keys.ToArray())
+                Store(actor, known[actor] & ~Traits.Callable);
+
+            foreach (int actor in PlayerCallTokens.ParseActors(csv))
+            {
+                known.TryGetValue(actor, out Traits traits);
+                Store(actor, traits | Traits.Callable);
+            }
         }
 
         internal static void Remove(int actor)
         {
-            actors.Remove(actor);
-            joinable.Remove(actor); // no call capability, no join invitations
+            known.Remove(actor); // no call capability, no join invitations
         }
 
         internal static void Clear()
         {
-            actors.Clear();
-            joinable.Clear();
+            known.Clear();
         }
     }
 
